The equipment purchases report gives total mass and total net value for each equipment name and waste code, but not what was paid per unit of mass. Anyone comparing purchase prices has to divide the two figures by hand. Show the average net price on every row, plus a correct overall average in the footer, leaving it blank where there is no mass. Existing columns and totals should stay as they are.

The refresh loads the period's lines, groups them by NazwaSprzetu and KodOdpadu, and projects each group to two sums, IloscTowaru from Masa and WartoscNetto. The grid has a column for each of these, both with a Sum footer. The price paid per unit of mass is implied by every row but appears nowhere, and a purchases report is where someone would look for it.

The row figure has to be the group's value divided by the group's mass, not a mean of per-line prices, because a small expensive line would otherwise weigh as much as a large cheap one. Take two lines with the same name and code, one of mass 10 worth 50 and one of mass 15 worth 100. Today they give a row with 25 and 150. That row keeps both numbers and gains 6. I put the division in a second projection after the sums, so neither sum is computed twice and the existing members keep their names and values.

The footer needs the same care. The Sum type that the neighbouring columns use would add prices together, and the built-in Average would ignore mass. With one row of mass 10 worth 100 and another of mass 30 worth 60, the prices are 10 and 2. Their sum is 12 and their plain mean is 6, but the real average is 160 / 40 = 4. So the footer uses a custom summary that accumulates mass and value over the rows the grid feeds it, then divides at the end. I prefer this to computing one overall figure during the refresh, because a total worked out there would go stale if the user filters the grid, while the summary should follow the same rows as the two sums beside it.

Zero mass is the main edge case. Dividing decimals by zero throws, so one faulty group could stop the whole list from loading. One small helper serves both rows and footer and returns null for zero mass, which leaves the cell blank; a printed 0 would wrongly read as goods received for free. The value of such a row still counts in the footer average, consistent with the net value total. An empty result also leaves the footer average blank. I convert both sums to decimal before dividing, since Masa and WartoscNetto are declared on PZSprzetPozycja and may not share a numeric type. The quotient is stored unrounded, with two decimal places applied only for display, so rounding never feeds into the footer.

The form is referred to by type in the window tree tests, and its name and constructor stay unchanged, so that reference is unaffected. A test should pin down the 25 and 150 row giving 6, the two-row case giving 4 in the footer rather than 6 or 12, and a zero-mass group giving a blank without an exception. It is also worth checking that the footer average changes together with the sums when a grid filter is applied.

@@ -51,6 +51,11 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colIloscTowaru;
 
 		private DevExpress.XtraGrid.Columns.GridColumn colWartoscNetto;
+
+		private DevExpress.XtraGrid.Columns.GridColumn colSredniaCena;
+
+		// Running totals behind the footer's average price.
+		private decimal SumaMasy, SumaWartosci;
 
 		private DevExpress.XtraBars.BarSubItem MenuDrukowanie;
 
@@ -110,7 +115,36 @@
 			Lista.DataSource = new DevExpress.Xpo.XPQuery<PZSprzetPozycja>(Sesja.Instancja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList()
 				.Where(p => NazwaMagazynu == "" || p.Dokument.Magazyn?.NazwaMagazynu == NazwaMagazynu)
 				.GroupBy(p => new { p.NazwaSprzetu, p.KodOdpadu })
-				.Select(g => new { g.Key.NazwaSprzetu, g.Key.KodOdpadu, IloscTowaru = g.Sum(p => p.Masa), WartoscNetto = g.Sum(p => p.WartoscNetto) }).ToList();
+				.Select(g => new { g.Key.NazwaSprzetu, g.Key.KodOdpadu, IloscTowaru = g.Sum(p => p.Masa), WartoscNetto = g.Sum(p => p.WartoscNetto) })
+				.Select(w => new { w.NazwaSprzetu, w.KodOdpadu, w.IloscTowaru, w.WartoscNetto, SredniaCena = ObliczSredniaCene(Convert.ToDecimal(w.WartoscNetto), Convert.ToDecimal(w.IloscTowaru)) }).ToList();
+		}
+
+		/// <summary>
+		/// Net value per unit of mass, or null (a blank cell) when there is no mass to divide by.
+		/// </summary>
+		private static decimal? ObliczSredniaCene(decimal Wartosc, decimal Masa)
+		{
+			return Masa == 0 ? (decimal?)null : Wartosc / Masa;
+		}
+
+		/// <summary>
+		/// The footer's average price is total value over total mass, so large rows weigh more than
+		/// small ones.
+		/// </summary>
+		private void WidokListy_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+			{
+				SumaMasy = 0;
+				SumaWartosci = 0;
+			}
+			else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+			{
+				SumaMasy += Convert.ToDecimal(WidokListy.GetRowCellValue(e.RowHandle, colIloscTowaru));
+				SumaWartosci += Convert.ToDecimal(WidokListy.GetRowCellValue(e.RowHandle, colWartoscNetto));
+			}
+			else
+				e.TotalValue = ObliczSredniaCene(SumaWartosci, SumaMasy);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -149,7 +183,9 @@
 			this.colKodOdpadu = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KodOdpadu", Caption = "Kod odpadu", Visible = true };
 			this.colIloscTowaru = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "IloscTowaru", Caption = "Ilość", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } };
 			this.colWartoscNetto = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "WartoscNetto", Caption = "Wartość netto", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } };
-			this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colNazwaSprzetu, this.colKodOdpadu, this.colIloscTowaru, this.colWartoscNetto });
+			this.colSredniaCena = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "SredniaCena", Caption = "Średnia cena netto", Visible = true, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "n2" }, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Custom, DisplayFormat = "{0:n2}" } };
+			this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colNazwaSprzetu, this.colKodOdpadu, this.colIloscTowaru, this.colWartoscNetto, this.colSredniaCena });
+			this.WidokListy.CustomSummaryCalculate += this.WidokListy_CustomSummaryCalculate;
 			this.Shown += this.PZSprzet_Zakupy_Shown;
 			this.MenuDrukowanie_Drukuj.ItemClick += this.MenuDrukowanie_Drukuj_ItemClick;
 			this.MenuDrukowanie_PodgladWydruku.ItemClick += this.MenuDrukowanie_PodgladWydruku_ItemClick;
